The material chooser writes its depth-based weights straight into the MaterialData objects that MaterialHolder shares with every other chooser. The minimum-chance rule for the third and fourth materials runs inside the loop, so it reads weights left over from an earlier roll. It also indexes those entries without checking the list length, so a list with fewer than four materials throws. The pick can also land on a material whose weight is zero. Weights should be worked out fresh for each roll without touching shared data, lists of any length should work, and zero-weight materials should never be chosen unless every weight is zero.

Today `Run` chooses either `positiveMaterials` or `negativeMaterials` from the `MaterialHolder`, depending on whether `currentDepth` is above 10. It then loops over that list and stores the result of `AdjustWeights` into each entry's `weight` field. The comment above that assignment already points out that `MaterialData` is a class. That means the writes land in objects every other chooser reads as well. `ChooseMaterial` then sums those same `weight` fields and walks them cumulatively against a random value.

The awkward part is the fallback inside the loop. On every iteration it checks `availableMaterials[2].weight == 0` and otherwise `availableMaterials[3].weight == 0`. It does this before those entries have been computed in the current call. On the first iterations it is reading whatever weight the shared object kept from the previous `Run`, or from its initial value. For a list of four or more entries the result still works out by the last iteration: entry 2 ends at 0.5 if it computed to zero and entry 3 ends at 0.1 if it did, because by then entry 2 is nonzero and the else branch is reached. But the code only gets there by accident of ordering. For a list with three entries it breaks. If the stale weight of entry 2 is nonzero, or once it has been floored to 0.5, the else branch touches `availableMaterials[3]` and throws an ArgumentOutOfRangeException. A list of two entries throws on the very first iteration. So depth tuning is quietly tied to a list layout of at least four materials.

I want the weights to belong to the roll, not to the shared data. I'll compute them into a float array, one per material, in a new helper that `Run` calls before `ChooseMaterial`. The helper fills the array from `AdjustWeights` with the same arguments as today. Only after the loop does it apply the two floors: 0.5 for index 2 and 0.1 for index 3. Each floor is guarded by the array length and checked independently. That matches what a four-plus list ends up with now, and lists of any shorter length simply skip the floors that do not apply. `AdjustWeights` itself stays as it is. Its easing and inverse fall-off are the tuning, and nothing about them is wrong.

The array is kept in a private field next to `availableMaterials`, because `ChooseMaterial` already works from instance state rather than parameters. Keeping that shape avoids reshaping its signature. I considered leaving the writes in place and only moving the fallback out of the loop. That still lets one chooser's roll change data that the holder and other choosers share, so I prefer to stop writing `weight` at all. That field is probably read nowhere else at runtime, but it still has to be checked. If some debug view shows it, it will now show whatever value it started with. This is the one difference another part of the program could notice.

`ChooseMaterial` is rewritten to use the array. It returns null straight away for an empty list, which matches the existing comment. It sums the weights. If the total is zero or less, it returns the first material. That keeps the documented rule that with every weight zero the first material wins. Today that rule only holds because a random value of 0 satisfies `0 <= 0` on the first entry.

Otherwise it draws the random value as before and walks the entries, skipping any weight at or below zero. It returns the first entry whose cumulative weight is strictly greater than the draw. The strict comparison together with the skip closes a small hole in the present `<=` walk. If `NextDouble` returns exactly 0 while the first material has weight 0, the current code still hands back that zero-weight material. Because the draw is cast to float, it can also round up to the total. For that case I remember the last positive-weight index and return it after the loop instead of falling through to null.

Two examples with their values. First, a three-entry list where all three weights come out as 2, 1 and 0 at the current depth. Under the present lines, the first iteration checks entry 2's stale weight. If that is nonzero, the else branch reads entry 3 and the call throws, so no material is set. Under the new lines the weights become 2, 1 and 0.5 after flooring, the total is 3.5, and a draw of 2.4 lands on the second material.

Second, a four-entry list computing to 3, 0, 0 and 0. Today this ends as 3, 0, 0.5, 0.1 with a total of 3.6. The new lines produce exactly the same weights. A draw of 3.2 skips entry 0 (cumulative 3) and skips entry 1 because its weight is zero, then lands on entry 2 at cumulative 3.5. The current loop would also pick entry 2 there. Only exact boundary draws differ: a draw of exactly 3.0 now goes past entry 0 to entry 2, where the old `<=` returned entry 0.

Edge cases to keep in mind: an empty list still yields null. A list whose weights are all zero, which only happens with fewer than three entries now that the floors exist, yields the first material. Negative weights are treated as no chance rather than subtracting from the walk. I still use a fresh `System.Random` per call as before. That seeding question is separate from this rework.

A test should build a `MaterialHolder` with two- and three-entry lists and confirm that `Run` sets a material without throwing. For a four-entry list it should check that the floors give 0.5 and 0.1 only when the computed weights are zero. It should assert that the shared `weight` fields are untouched after `Run`, and that zero-weight entries are never returned when some weight is positive. One more case should pin the all-zero rule to the first material. The existing call from the weapon construction code, `GetComponentInChildren<MaterialChooser>().Run()`, keeps working unchanged.

@@ -9,6 +9,7 @@
 {
     MaterialHolder materialHolder;
     List<MaterialData> availableMaterials;
+    float[] materialWeights;
     public void Run()
     {
         materialHolder = GameObject.Find("RoomManager").GetComponent<MaterialHolder>();
@@ -19,22 +20,34 @@
         if (materialHolder.currentDepth > 10) { availableMaterials = materialHolder.positiveMaterials; }
         else { availableMaterials = materialHolder.negativeMaterials; }
 
-        for (int i = 0; i < availableMaterials.Count; i++)
+        // Weights are kept per roll; the MaterialData objects shared through MaterialHolder are not written.
+        materialWeights = ComputeWeights(availableMaterials);
+
+        spriteRenderer.material = ChooseMaterial();
+    }
+
+    /// <summary>
+    /// Works out one weight per material for the current depth. The third and fourth materials,
+    /// when the list has them, keep a small chance (0.5 and 0.1) if their weight comes out zero.
+    /// </summary>
+    float[] ComputeWeights(List<MaterialData> materials)
+    {
+        float[] weights = new float[materials.Count];
+        for (int i = 0; i < materials.Count; i++)
         {
-            // MaterialData is a class here, so weights are written into the objects MaterialHolder
-            // shares with every chooser.
-            availableMaterials[i].weight = AdjustWeights(availableMaterials[i].startValue,
-                                                         availableMaterials[i].endValue,
-                                                         availableMaterials[i].exponentialStart,
-                                                         availableMaterials[i].exponentialEnd,
-                                                         availableMaterials[i].fadeOutValue,
-                                                         availableMaterials[i].doesInverse,
-                                                         availableMaterials[i].intervalValue);
-            if (availableMaterials[2].weight == 0) { availableMaterials[2].weight = 0.5f; }
-            else if (availableMaterials[3].weight == 0) { availableMaterials[3].weight = 0.1f; }
+            MaterialData data = materials[i];
+            weights[i] = AdjustWeights(data.startValue,
+                                       data.endValue,
+                                       data.exponentialStart,
+                                       data.exponentialEnd,
+                                       data.fadeOutValue,
+                                       data.doesInverse,
+                                       data.intervalValue);
         }
 
-        spriteRenderer.material = ChooseMaterial();
+        if (weights.Length > 2 && weights[2] == 0) { weights[2] = 0.5f; }
+        if (weights.Length > 3 && weights[3] == 0) { weights[3] = 0.1f; }
+        return weights;
     }
 
     /// <summary>
@@ -72,22 +85,32 @@
 
     Material ChooseMaterial()
     {
+        // Null is returned only for an empty list.
+        if (availableMaterials.Count == 0) { return null; }
+
         float totalWeight = 0f;
-        foreach (var material in availableMaterials)
+        for (int i = 0; i < materialWeights.Length; i++)
         {
-            totalWeight += material.weight;
+            totalWeight += materialWeights[i];
         }
-        // With every weight zero the first material wins. Null is returned only for an empty list.
+        // With every weight zero the first material wins.
+        if (totalWeight <= 0f) { return availableMaterials[0].material; }
+
+        // Materials with a weight of zero or less are never picked.
         float randomValue = (float)(new Random().NextDouble() * totalWeight);
         float cumulativeWeight = 0f;
-        foreach (var material in availableMaterials)
+        int lastPositive = 0;
+        for (int i = 0; i < availableMaterials.Count; i++)
         {
-            cumulativeWeight += material.weight;
-            if (randomValue <= cumulativeWeight)
+            if (materialWeights[i] <= 0f) { continue; }
+            lastPositive = i;
+            cumulativeWeight += materialWeights[i];
+            if (randomValue < cumulativeWeight)
             {
-                return material.material;
+                return availableMaterials[i].material;
             }
         }
-        return null;
+        // Float rounding can push the draw up to the total; the last weighted material takes it.
+        return availableMaterials[lastPositive].material;
     }
 }
